The on-screen display draws its text in one flat colour and nothing else. When what lies behind it has a similar colour, such as white text over a white document, the message cannot be read, and no text colour is safe on every desktop.

Let callers ask for an outline around the letters, with a colour and a thickness in pixels they choose, and let them change it while the text is showing. The outline must not be clipped at the edges or thin the letters. Displays that request no outline must look and measure as they do today; a negative thickness counts as none.

The paint code builds a GraphicsPath from the text, sets high quality smoothing and calls FillPath once with brush, which is a single SolidBrush. That one fill is all that separates the letters from whatever is behind the window. White text over a white page therefore has no visible edge at all, and picking another text colour only moves the problem to a different background. A second, contrasting colour along the edge of each letter solves it, because at least one of the two colours then stands out.

The glyphs already exist as a path, so the natural tool is DrawPath with a Pen on that same path. A shadow made by filling a shifted copy would protect only one side of each letter, and an opaque box behind the text would hide the desktop that this kind of display is meant to float over. I also prefer two properties next to the existing Font property over more parameters on the method that shows the display, since callers that pass today's arguments then need no change. With a default thickness of zero, nobody gets an outline without asking.

A pen stroke is centred on the path, so half of it falls inside the letter. If I drew it after the fill, it would eat into the strokes and small text would turn thin and muddy. I therefore draw the outline first, with a pen twice the requested thickness, and fill on top. The inner half is covered, the letters keep their weight, and exactly the requested number of pixels remains outside. The join should be round, because the default mitred join can throw spikes out of sharp corners in letters such as M or W, and those would reach past any margin I reserve. A text colour that is itself partly transparent would let the inner half show through, which I accept.

The stroke needs room. WriteText sets Size to the measured text rounded up, and the path is laid out in the whole of Bound, so a stroke near the border would be cut off. The size has to grow by the thickness on each of the four sides, and the layout rectangle has to shrink by the same amount, so that the text gets the area it was measured for. MeasureString is also given rScreen.Width as its limit, which is probably the width of the primary screen. The margin has to come off that limit too, or a long line would produce a window wider than the screen. I keep the limit from going below zero in case text is measured while that rectangle is still empty.

Take text that measures 120.3 by 18.6. Today the window becomes 121 by 19 and the path is laid out in all of it. With a thickness of 2 it becomes 125 by 23, the layout area is inset by 2 on each side and is again 121 by 19, and the pen is 4 wide. With rScreen.Width at 1920, the wrapping limit is 1916. With a thickness of 0, the size is 121 by 19, the inset is nothing, the limit is 1920 and no pen is created, so the result matches the present one.

One consequence callers will notice is that the window grows to the right and down while its location stays put, so outlined text sits inward by the thickness. I think that is right, since the requested point then marks the corner of everything that is drawn. Bound is probably the client rectangle starting at the origin, which still has to be checked, though insetting it works wherever it starts.

The two properties act differently while the display is visible. A new colour needs only a repaint, so Invalidate is enough. A new thickness changes the window size, so it goes through WriteText with the current text, which measures again and invalidates. When the display is not visible, both just store their value, and the next measurement uses it. Negative thickness is clamped to zero, because otherwise it would shrink the window below its text.

Tests should pin the size for thickness 0 and 2 with the same text and font, and the clamping of a negative value. Rendering white text with a black outline on white should leave dark pixels around the letters and none in the outermost row that look cut off. Long text that wraps should stay within the screen width including its outline, and changing the thickness while visible should resize the window at once.

@@ -88,10 +88,14 @@
 			SizeF r;
 			using (Bitmap bm = new Bitmap(this.Width, this.Height))
 			using (Graphics g = Graphics.FromImage(bm))
-				r = g.MeasureString(text, this.textFont, this.rScreen.Width, this.stringFormat);
+				r = g.MeasureString(text, this.textFont,
+					Math.Max(0, this.rScreen.Width - 2 * outlineWidth), this.stringFormat);
 
 			// Round up so no glyph edge is clipped, e.g. 120.3 by 18.6 becomes 121 by 19.
-			this.Size = new Size((int)Math.Ceiling(r.Width), (int)Math.Ceiling(r.Height));
+			// The outline then needs its own width on every side.
+			this.Size = new Size(
+				(int)Math.Ceiling(r.Width) + 2 * outlineWidth,
+				(int)Math.Ceiling(r.Height) + 2 * outlineWidth);
 
 			if (Visible) Invalidate();
 		}
@@ -117,6 +121,33 @@
 			get { return textFont; }
 			set {
 				textFont = value;
+			}
+		}
+
+		////
+		/// <summary>
+		/// getter &amp; setter outline color of the text
+		/// </summary>
+		////
+		public Color OutlineColor {
+			get { return outlineColor; }
+			set {
+				outlineColor = value;
+				if (Visible) Invalidate();
+			}
+		}
+
+		////
+		/// <summary>
+		/// getter &amp; setter outline width of the text in pixels (0 or less is no outline)
+		/// </summary>
+		////
+		public int OutlineWidth {
+			get { return outlineWidth; }
+			set {
+				outlineWidth = Math.Max(0, value);
+				// The window size depends on the outline, so the text is measured again.
+				if (Visible) WriteText(text);
 			}
 		}
 		#region Protected Methods (2)
@@ -130,10 +161,21 @@
 			// The path is rebuilt on every paint, so the previous one is released first.
 			if (gp != null) gp.Dispose();
 			gp = new GraphicsPath();
+			// Keep the text inside the margin that WriteText reserves for the outline.
+			RectangleF layout = this.Bound;
+			layout.Inflate(-outlineWidth, -outlineWidth);
 			gp.AddString(
-				text, textFont.FontFamily, (int)textFont.Style, g.DpiY * textFont.SizeInPoints / 72, this.Bound, stringFormat);
+				text, textFont.FontFamily, (int)textFont.Style, g.DpiY * textFont.SizeInPoints / 72, layout, stringFormat);
 
 			g.SmoothingMode = SmoothingMode.HighQuality;
+			// The pen is centred on the glyph edge, so it is twice the outline width. The fill
+			// covers the inner half, which keeps the letters at full weight.
+			if (outlineWidth > 0) {
+				using (Pen pen = new Pen(outlineColor, 2 * outlineWidth)) {
+					pen.LineJoin = LineJoin.Round;
+					g.DrawPath(pen, gp);
+				}
+			}
 			g.FillPath(brush, gp);
 		}
 
@@ -149,6 +191,8 @@
 		}
 		#endregion Protected Methods
 		SolidBrush brush;
+		Color outlineColor = Color.Black;
+		int outlineWidth = 0;
 		StringFormat stringFormat;
 		Rectangle rScreen;
 		Timer viewClock;
